The cube's common misuses fail silently or fail far from where they start, and nothing tells a developer what went wrong. A pointy colour set before Load is dropped without a word. A corner getter on a cube whose mode is not CenteredAllAndPointy returns a point that is not where the vertex is drawn. A look-at with identical points turns the whole transformation into NaN and the shape just vanishes. Render before Load throws a bare null reference. Debug builds should explain these cases once, naming the cube's mode, position, size and rotation, without changing what release builds do.

The class has a strict life cycle that is easy to get wrong. The constructor records the align mode and the default size, position and matrices, but builds no vertices. Load stores the device and calls InitializeVertices, which builds the eight-entry vertex array. Render, the three corner getters and the per-vertex colour setters all read that array. Before Load the array is null. Render and the getters then end in a NullReferenceException with no hint about which cube failed or why. The colour setters check for null and skip the vertices silently.

The silent skip matters most for PointyColor and PointyReversedColor. The Color setter's skip is harmless because InitializeVertices paints every vertex with Color, so a colour set early still shows up. The two pointy setters have no such fallback. Their comments already say that a value set before Load never reaches the vertices. Some callers set PointyReversedColor and call Load on nearby objects, so getting the order wrong is a real risk. It shows up only as a cube drawn in the wrong colour. I want the setter to say so when it stores a value that will not be drawn.

Load has the same trap from the other side. It calls InitializeVertices, which repaints every vertex with Color. That throws away any pointy colours stored earlier, whether this is the first Load or a reload. The fields _pointyColor and _pointyReversedColor still hold those values, so Load can tell the case apart. If either field differs from Color.TransparentWhite, the vertex colours now disagree with what the properties report, and Load should warn. I record whether vertices was non-null before the call so the message can say "built" or "rebuilt". Otherwise Load writes one informational line describing the cube. That line appears once per Load and is useful when following object creation.

The corner getters have a subtler problem. getPointyPart, getBottomLeft and getBottomRight always multiply by Matrix.CreateRotationX(-MathHelper.PiOver2) before Transformation. Render applies that extra rotation only in CenteredAllAndPointy. The getters' own comment limits the match to that mode. In any other mode they return a point turned a quarter-turn about X from the drawn vertex. Take a Corner cube with identity Transformation. Vertex 1 sits at (0, 0, 1) and is drawn there. getPointyPart returns (0, 1, 0), because the rotation carries +Z onto +Y, as the comment in Render shows with its own example. Nothing is reported today. After the change the first such call writes a warning naming the getter.

SetRotationFromLookAt has a plain numeric hole. It normalises posPointed - pos. When the two points are equal, that is the zero vector, and Vector3.Normalize divides by a zero length. Every component becomes NaN. Math.Atan2 on NaN arguments gives NaN for pitch and heading, so SetRotation builds a NaN rotation matrix and UpdateTransformation spreads it into Transformation. A view cone placed exactly on its target would then disappear with no message. Suppose both points are (2, 3, 0). Today forward is (NaN, NaN, NaN) and the cube stops drawing. After the change the same call writes one warning that the points coincide and the direction is undefined.

That NaN can also arrive another way. Transformation has a public setter, so a caller can assign a bad matrix directly. Render is the one place every path passes through before anything is drawn. So Render checks whether any of the sixteen matrix entries is NaN or infinite and warns once. It also warns once when called before Load, just before the existing null dereference. The exception itself is unchanged; it simply follows a line that names the cube.

I also cover a gap in InitializeVertices. The else-if chain has no final else. An align mode value outside the six named ones, for example one cast from an integer, leaves all eight positions at their default zero. The cube then draws as a degenerate point. A final else that only warns leaves that behaviour as it is and makes it visible.

For the output mechanism I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and calls to it are compiled only when DEBUG is defined, so release builds keep exactly today's behaviour. I do not use Debug.Assert. An assert pops a dialog or breaks into the debugger in debug builds, which would turn a harmless misuse into a stop. I also add no exceptions; every result and exception callers get today stays the same. The one new import is System.Diagnostics.

Render and the corner getters probably run every frame, and a look-at may be updated every frame too. Logging on each call would bury the output. Each of those warning kinds therefore has a per-instance bool that is set the first time the warning fires. The pointy setters and Load are not rate-limited. They warn only in the pre-Load or reload situation, and that happens a handful of times at most.

Every warning goes through one private helper that adds a short description of the cube. The description holds the align mode, whether the vertices exist, the position, the size and the stored rotation angles. Several enemies and environment pieces own cubes, so the message must show which one is meant. For size I print width, depth and height in that order. SetSize stores Y in _depth and Z in _height, so that order matches the X, Y, Z scale. The rotation angles are updated by the three-angle SetRotation, by the look-at and by direct writes to their public fields. After the Matrix overload they may be stale. That is acceptable for a diagnostic string, and the mode and position still identify the cube.

I considered putting the finiteness check in UpdateTransformation instead of Render. That would miss matrices assigned through the Transformation setter, and it would fire on intermediate states. A look-at that is corrected in the same frame would trigger it too. Render sees exactly what is about to be drawn, so the check belongs there. The look-at check stays at its source so the warning names the actual cause rather than only its effect.

Edge cases are few. Comparing against Color.TransparentWhite in Load means a caller who deliberately set a pointy colour to TransparentWhite gets no warning. That value is also the default, so nothing visible is lost. The Vector3 equality in the look-at check is exact. Nearly coincident points still give a finite, if unstable, direction, which is not this check's concern. The once-flags are never reset, so a cube that recovers and fails again stays quiet the second time. For a debug aid that is the intended trade-off.

A test should pin down the unchanged behaviour. PointyColor set before Load still leaves the vertices painted with Color after Load. getPointyPart on a Corner cube still returns (0, 1, 0) with identity Transformation. A look-at with equal points still yields a NaN Transformation. Render before Load still throws. With a trace listener attached in a debug build, a test can also check that each case writes exactly one line and that a repeated Render produces no second line.

@@ -8,6 +8,7 @@
  * matrix.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -88,6 +89,8 @@
                     vertices[6].Color = PointyColor;
                     vertices[7].Color = PointyColor;
                 }
+                else
+                    Warn("PointyColor set before Load; InitializeVertices paints only Color, so this value will not reach the vertices unless it is set again after Load.");
             }
         }
 
@@ -107,6 +110,8 @@
                     vertices[5].Color = PointyReversedColor;
                     vertices[6].Color = PointyReversedColor;
                 }
+                else
+                    Warn("PointyReversedColor set before Load; InitializeVertices paints only Color, so this value will not reach the vertices unless it is set again after Load.");
             }
         }
 
@@ -179,7 +184,15 @@
         public void Load(GraphicsDevice device)
         {
             _device = device;
+            bool reloading = vertices != null;
             InitializeVertices();
+
+            // The pointy colours survive in their fields but not on the vertices; say so, since the
+            // properties now report colours that are not drawn.
+            if (_pointyColor != Color.TransparentWhite || _pointyReversedColor != Color.TransparentWhite)
+                Warn((reloading ? "Load rebuilt" : "Load built") + " the vertices with Color only; PointyColor and PointyReversedColor must be set again to show.");
+            else
+                Debug.WriteLine("Cube loaded: " + Describe());
         }
 
         CubeAlignMode myMode;
@@ -277,6 +290,11 @@
                 vertices[5].Position = new Vector3(0.5f, 0.5f, -0.5f);
                 vertices[6].Position = new Vector3(-0.5f, 0.5f, -0.5f);
                 vertices[7].Position = new Vector3(-0.5f, 0.5f, 0.5f);
+            }
+            else
+            {
+                // No layout matches, so every position keeps its default of the origin.
+                Warn("unknown align mode; all eight vertices stay at the origin and the cube draws as a point.");
             }
            
             for (int i = 0; i < 8; i++)
@@ -307,6 +325,18 @@
 
         public void Render()
         {
+            // Render is called every frame, so each warning here is written once per cube.
+            if (vertices == null && !_warnedRenderBeforeLoad)
+            {
+                _warnedRenderBeforeLoad = true;
+                Warn("Render called before Load; the vertex array is null and drawing will throw.");
+            }
+            if (!_warnedInvalidTransformation && !IsFinite(Transformation))
+            {
+                _warnedInvalidTransformation = true;
+                Warn("Transformation contains NaN or infinity; the cube will not be drawn correctly.");
+            }
+
             // In CenteredAllAndPointy the model is first rotated -π/2 about X, which turns its +Z
             // axis onto +Y before Transformation applies. For example, the narrow-face corner
             // (-0.03, -0.03, 0.5) becomes (-0.03, 0.5, 0.03).
@@ -333,6 +363,7 @@
         /// </summary>
         public Vector3 getPointyPart()
         {
+            CheckCornerQuery("getPointyPart");
             return Vector3.Transform(vertices[1].Position, Matrix.CreateRotationX(-MathHelper.PiOver2) * Transformation);
         }
 
@@ -342,13 +373,68 @@
         /// </summary>
         public Vector3 getBottomLeft()
         {
+            CheckCornerQuery("getBottomLeft");
             return Vector3.Transform(vertices[0].Position, Matrix.CreateRotationX(-MathHelper.PiOver2) * Transformation);
         }
 
         public Vector3 getBottomRight()
         {
+            CheckCornerQuery("getBottomRight");
             return Vector3.Transform(vertices[3].Position, Matrix.CreateRotationX(-MathHelper.PiOver2) * Transformation);
         }
+
+        #region Diagnostics
+
+        // Each of these warnings is written once per cube so per-frame calls do not flood the output.
+        bool _warnedRenderBeforeLoad;
+        bool _warnedCornerBeforeLoad;
+        bool _warnedCornerModeMismatch;
+        bool _warnedInvalidTransformation;
+        bool _warnedLookAtDegenerate;
+
+        // The corner getters always apply the CenteredAllAndPointy X rotation, which Render only
+        // applies in that mode.
+        void CheckCornerQuery(string getterName)
+        {
+            if (vertices == null && !_warnedCornerBeforeLoad)
+            {
+                _warnedCornerBeforeLoad = true;
+                Warn(getterName + " called before Load; the vertex array is null and the call will throw.");
+            }
+            if (myMode != CubeAlignMode.CenteredAllAndPointy && !_warnedCornerModeMismatch)
+            {
+                _warnedCornerModeMismatch = true;
+                Warn(getterName + " applies the CenteredAllAndPointy X rotation, but this cube is drawn without it, so the returned point does not match the drawn vertex.");
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Matrix m)
+        {
+            return IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14)
+                && IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.M23) && IsFinite(m.M24)
+                && IsFinite(m.M31) && IsFinite(m.M32) && IsFinite(m.M33) && IsFinite(m.M34)
+                && IsFinite(m.M41) && IsFinite(m.M42) && IsFinite(m.M43) && IsFinite(m.M44);
+        }
+
+        // Size is listed as X, Y, Z, which is width, depth, height as SetSize stores them.
+        string Describe()
+        {
+            return string.Format("Cube[{0}, {1}] position=({2}, {3}, {4}) size=({5}, {6}, {7}) rotation=({8}, {9}, {10})",
+                myMode, vertices == null ? "not loaded" : "loaded",
+                _x, _y, _z, _width, _depth, _height, _rotationX, _rotationY, _rotationZ);
+        }
+
+        // Written only in debug builds; release builds behave exactly as before.
+        void Warn(string message)
+        {
+            Debug.WriteLine("Cube warning: " + message + " " + Describe());
+        }
+        #endregion
         #region Setter methods
 
         // Customise rotation
@@ -376,6 +462,12 @@
             // angle from +Z, and heading is its bearing in XY. Example: a target along +X gives
             // forward (1, 0, 0), pitch atan2(1, 0) = π/2 and heading 0, and rotating +Z by π/2
             // about Y yields (1, 0, 0).
+            // Equal points normalise a zero vector, so every angle below becomes NaN.
+            if (posPointed == pos && !_warnedLookAtDegenerate)
+            {
+                _warnedLookAtDegenerate = true;
+                Warn("SetRotationFromLookAt received identical points; the direction is undefined and the rotation becomes NaN.");
+            }
             Vector3 forward = Vector3.Normalize(posPointed - pos);
             // Translated version of the situation for easier computation
             Vector2 forwardXY = new Vector2(forward.X, forward.Y);
